Code that queues an unlocked achievement in the popup has no way to learn when that particular achievement appears or leaves the screen. It can only watch the popup as a whole, which says nothing once several are queued. Let a caller optionally be told, per achievement, when it comes up and when it goes, whether dismissed, timed out or replaced by the next one. An achievement queued from such a notification, or while the last one is closing, must be shown next instead of staying in the queue. Existing calls keep working unchanged.

The popup declares two delegate types, delOnShow and delOnHide, each taking an AchievementIndex, but the queue beside them is a plain List of Achievement. Once an item is in that list, there is nowhere to remember who asked for it or what they want to hear about it. The intent to report appearance and disappearance is in the types; the means to carry it is missing.

The need is real because callers queue in bulk. The map scene makes a run of Show calls for different unlocks and also waits in a loop on pop.Visible. That flag answers whether the popup is open at all, not which achievement is up. A caller that wants to highlight the blacksmith once its own notice has gone has nothing to wait on if a temple notice follows in the same popup.

I prefer callbacks given with each Show over a pair of public events. An event would tell every listener about every achievement, so each one would compare the index, subscribe at the right moment and remember to unsubscribe. With callbacks the lifetime is that of the queued item, and the caller hears only about what it queued. The existing delegate types fit that as they stand, so I reuse them and still pass the index, which lets one method serve several calls.

Show with a single Achievement stays as its own method and forwards two nulls to a fuller one. I do that instead of putting optional parameters on the existing method, because the signature callers use today then stays exactly what it is. Either callback may be null, so a caller interested only in the disappearance passes just that one.

The queue has to hold the achievement and its callbacks together. Parallel lists would have to be trimmed in step, so I use a small private Entry class and turn the list into a list of those. The order is untouched: Show still appends and showNext still takes the element at position 0. I also need to remember which entry is on screen, because it has already left the list by the time it disappears; a field named current does that.

The timing of the appearance callback matters. It runs at the end of showNext, after the coroutine handle is stored in routine. That handle is what makes Performing true, so if the callback itself calls Show, the new achievement joins the queue rather than starting a second display on top of the first. Running it any earlier would let a nested call replace the entry before its own setup is complete. For the first achievement this also means the callback arrives before Show gets to opening the popup, which is acceptable for a notice that the entry is set up.

The disappearance callback has the mirror requirement. In OnClick I call it straight after the button is disabled and before newItems.Count is read. At that moment routine is still set for the entry on screen, so a Show from inside the callback only queues. The check that follows then finds a count above zero and goes on to showNext. Calling it after the popup has begun to close would make chaining depend on what pop.Visible reports halfway through a hide.

The coroutine has two exits. If something is queued when the entry's timer ends, it moves straight to showNext, and the outgoing entry's callback belongs just before that. If nothing is queued, it waits 2 more seconds, fades, deactivates the panel, clears routine and hides the popup. The callback goes after the panel is deactivated, when the entry really is gone. Since the fade waits with WaitForSeconds, the notification follows game time for that last stretch, as the closing itself already does.

That second exit also has a gap that I cannot leave alone. The queue is tested once, before the 2 second wait, and never again. Take achievement A on screen with an empty queue and Show called for B one second into that wait. Performing is true, so B is only added and the count becomes 1. The present lines then fade A, set routine to null and call pop.Hide, and B sits in the list until some later Show happens to bring it out.

With the new lines the same sequence ends differently. The panel is deactivated, A's disappearance callback runs, the count is read again and is 1, so showNext brings B up without the popup closing. With a count of 0 the coroutine clears routine and hides the popup as it does today. The same second check is what makes a Show from inside A's callback work on the timeout path, so the two needs share one condition. I leave the wait itself as it is; B appears after A has had its full closing time.

For the ordinary case, take Show for A and then B, both with callbacks, followed by two dismissals. Today the caller hears nothing at any point. With the change, A's appearance is reported inside the first Show, and the second only queues B. The first dismissal reports A gone and then B up; the second reports B gone. Each entry is reported gone once, because notifyHide clears current before it calls out, so a click that lands during the closing fade cannot lead to a second report.

A callback that throws needs thought. On the timeout path an exception would end the coroutine with routine still set and the popup still open, and the map scene's loop on pop.Visible would then not finish. An exception from the appearance callback would escape through Show in the middle of its work. I therefore catch around both calls and print the failure through Utils.print, which this class already uses. The popup's own progress should not depend on a listener behaving.

I set current only when the display has been set up, next to the stored handle, so an entry that fails during setup is never later reported as gone. I do not report anything when the component is destroyed: listeners in the same scene may be going away too, and calling into them then does more harm than silence. The documentation on the fuller Show says so. The comment in the coroutine about hiding the popup also needs correcting, since an entry that arrives during the closing now prevents that.

A test should pin the order for two queued achievements: A up, A gone, B up, B gone, with the right index each time and each exactly once. It should also cover Show from inside a disappearance callback, on both the dismiss and the timeout path, and Show during the 2 second wait, expecting the new achievement on screen and the popup still open. A throwing callback should still let the popup close. The existing map test, which clicks dismiss and waits for the popup to go, probably needs no change, since a queue without callbacks closes on a click as before.

@@ -30,7 +30,30 @@
 	/// <summary>
 	/// Pending achievements in arrival order; showNext always takes the front entry.
 	/// </summary>
-	private List<Achievement> newItems = new List<Achievement>();
+	private List<Entry> newItems = new List<Entry>();
+	/// <summary>
+	/// The entry on screen, from the end of showNext until notifyHide; null when there is none.
+	/// </summary>
+	private Entry current;
+	
+	/// <summary>
+	/// A queued achievement with the callbacks passed to Show, either of which may be null.
+	/// </summary>
+	private class Entry
+	{
+		public readonly Achievement item;
+		public readonly delOnShow onShow;
+		public readonly delOnHide onHide;
+		
+		public AchievementIndex Index {get {return (AchievementIndex)item.index;}}
+		
+		public Entry(Achievement item, delOnShow onShow, delOnHide onHide)
+		{
+			this.item = item;
+			this.onShow = onShow;
+			this.onHide = onHide;
+		}
+	}
 	
 	public delegate void delOnShow(AchievementIndex aindex);
 	public delegate void delOnHide(AchievementIndex aindex);
@@ -61,6 +84,9 @@
 	void OnClick()
 	{
 		bt_dismiss.enabled = false;
+		// Called before the queue is read and while routine is still set, so an achievement shown
+		// from the callback is queued and picked up right below.
+		notifyHide();
 		
 		if (newItems.Count>0) {
 			showNext();
@@ -79,7 +105,17 @@
 	/// </summary>
 	public void Show(Achievement achiv)
 	{
-		newItems.Add(achiv);
+		Show(achiv, null, null);
+	}
+	
+	/// <summary>
+	/// Same as above, and tells the caller about this one achievement: onShow runs when it comes up,
+	/// onHide once when it goes, whether dismissed, timed out or replaced by the next entry. Either
+	/// may be null, and both may call Show again. Neither runs when this object is destroyed.
+	/// </summary>
+	public void Show(Achievement achiv, delOnShow onShow, delOnHide onHide)
+	{
+		newItems.Add(new Entry(achiv, onShow, onHide));
 		
 		Utils.printFormat("UnlockHanlder.Count : {0}", newItems.Count);
 		if (!Performing) {
@@ -105,7 +141,8 @@
 		routine = null;
 		
 		if (newItems.Count>0) {
-			Achievement item = newItems[0];
+			Entry entry = newItems[0];
+			Achievement item = entry.item;
 			newItems.RemoveAt(0);
 			
 			panel.SetActive(true);
@@ -127,6 +164,9 @@
 			AESoundManager.Instance.PlaySFX("level_up", false, 0.1f);
 			// Stored so Performing reports true and later calls can stop this timer.
 			routine = StartCoroutine(coCheckNext((AchievementIndex)item.index));
+			// The callback comes last: with routine set, a Show made from it only joins the queue.
+			current = entry;
+			notifyShow();
 		}
 	}
 	
@@ -141,8 +181,9 @@
 			wait = Mathf.Clamp(wait-Time.unscaledDeltaTime, 0, 100);
 			yield return new WaitForEndOfFrame();
 		}
-		// With nothing queued, waits 2 more seconds, fades the panel out, deactivates it and hides
-		// the popup. Otherwise it moves straight to the next entry.
+		// With nothing queued, waits 2 more seconds, fades the panel out and deactivates it, then
+		// hides the popup unless an entry has arrived meanwhile. Otherwise it moves straight to the
+		// next entry.
 		if (newItems.Count<=0) {
 			wait = 2;
 			while (wait>0 && bt_dismiss.enabled) {
@@ -154,10 +195,53 @@
 			yield return new WaitForSeconds(fadeTime);
 			panel.SetActive(false);
 			
-			routine = null;
-			pop.Hide();
+			notifyHide();
+			// Checked again, since the callback or anyone else may have queued an entry during the
+			// closing; hiding now would leave it waiting for the next Show.
+			if (newItems.Count>0) {
+				showNext();
+			} else {
+				routine = null;
+				pop.Hide();
+			}
 		} else {
+			notifyHide();
 			showNext();
 		}
 	}
+	
+	/// <summary>
+	/// Reports that the current entry has come up. A failing callback is printed and otherwise
+	/// ignored, so that it can't keep the popup from opening.
+	/// </summary>
+	void notifyShow()
+	{
+		if (current.onShow == null) {
+			return;
+		}
+		try {
+			current.onShow(current.Index);
+		} catch (Exception e) {
+			Utils.print("UnlockHanlder.onShow failed : "+e);
+		}
+	}
+	
+	/// <summary>
+	/// Reports that the current entry is gone. It is cleared first, so each entry is reported only
+	/// once. A failing callback is printed and otherwise ignored, so that it can't leave the popup
+	/// stuck open.
+	/// </summary>
+	void notifyHide()
+	{
+		Entry entry = current;
+		current = null;
+		if (entry == null || entry.onHide == null) {
+			return;
+		}
+		try {
+			entry.onHide(entry.Index);
+		} catch (Exception e) {
+			Utils.print("UnlockHanlder.onHide failed : "+e);
+		}
+	}
 }
